Formula details on a declaration form and cells in a tax report carry their figures only as text. Any code that wants a number has to find the right entry and parse the string itself, with its own choice of culture and its own handling of blanks.

It should be possible to read a decimal amount directly from a formula detail, from a form by formula name, and from a report table by row and column. Text that is not a number, or an entry that is absent, must read as "no amount" and never as zero. The existing text values and the JSON shapes must stay as they are.

The types here model a reply in which figures travel as strings. taxDetail holds formulaName and formulaValue, both strings, and CellInfo holds its content in value, also a string. That is right for transport, because a report cell can contain a name or a label as easily as a sum. It leaves a gap for a consumer who wants the figure, though, because nothing in these types turns the text into a decimal.

The gap has two parts. The first is finding the entry: a form has a list of details in taxDetailDTOS, and a report table is a flat List<CellInfo> whose cells give their position in row and col. The second is parsing. The calling code already picks a form by reportName and declareStatusCode and fetches a GzxjRptCellResult for it, so reading amounts from both is probably the natural next step there. Without help, each such place has to write the same search and the same parse.

Parsing is where separate copies would go wrong quietly. A plain decimal.Parse("12.50") follows the culture of the current thread. Under a German culture the dot is a group separator, so the result is 1250 with no exception. The reply's format does not depend on the machine that reads it, so the parse should use CultureInfo.InvariantCulture. One shared helper, AmountText.Parse, fixes that decision once for both details and cells.

I want the result to be decimal? and not decimal. A blank cell and a cell containing "0.00" mean different things on a tax form, and a fallback of zero would erase the difference. With a nullable result, formulaValue "0.00" gives 0.00 and formulaValue "" gives null, and the caller decides what a missing amount means. Text such as "--" also gives null. So does a number too large for decimal, because TryParse returns false in both cases.

NumberStyles.Number is the right set of styles for this. It accepts surrounding white space, a sign, a decimal point and thousands separators, so "1,234.56" becomes 1234.56 and "-12.30" becomes -12.30. It rejects a percent sign, which I prefer, since "20%" is a rate and reading it as 20 would mislead. One looseness remains: .NET does not check group sizes, so "1,2" reads as 12. I accept that, because a stricter check would mean writing my own number grammar.

The obvious alternative is to change formulaValue and value to decimal?. That would break every reader that treats them as strings, and deserialization would fail on any cell that holds words. Another option is a getter-only property next to the text. Json.NET writes getter-only properties out, so serializing a ReportForm or a cell would then produce an extra key. Methods are ignored by the serializer, so GetAmount, GetFormulaAmount and GetCellAmount leave the JSON exactly as it is today.

On ReportForm, the lookup has to deal with taxDetailDTOS being null, which the comment above that property already says happens when the reply omits the details. GetFormulaAmount returns null in that case. It compares formulaName exactly and stops at the first match. For a form with one detail named "A" and value "300.5", asking for "A" gives 300.5 and asking for "B" gives null. Today the same question needs a null check, a loop and a parse in the caller.

For report tables the lookup takes the table as an argument, because the tables are separate fields on GzxjRptCellResult and the caller knows which one it wants. That makes a static method sufficient. ProductionBusinessIncomeTaxReturn starts as an empty list, which simply yields null. An explicit null in the JSON would replace that initial list, however, so GetCellAmount checks the table as well. The row and col arguments are compared with the numbers the cell carries, with no shift of the index base.

One point still has to be checked against real replies: whether two cells in a table can share the same row and col and differ only in floatIndex. The lookup returns the first such cell in list order, and its comment says so. A caller who needs another one can still walk the list and call GetAmount on the cell it chooses. I would not add a floatIndex parameter before knowing how that value is used.

Tests should pin the parse first: "1,234.56", "-12.30", "0.00", "", null and "--", with one run under a culture that uses a decimal comma. Then they should cover the lookups: a null taxDetailDTOS, an unknown formula name, a repeated name where the first entry wins, an empty table, a null table, and a position with no cell. A last test should serialize a ReportForm and a CellInfo and confirm that no new key appears.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FaPiaoService.PellaTix.InternalInterface.YqdzGS.PTaxYunZhangFang
 {
@@ -155,6 +156,27 @@
         public string formulaName { get; set; }
 
         public string formulaValue { get; set; }
+
+        /// <summary>
+        /// Reads formulaValue as an amount; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return AmountText.Parse(formulaValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amounts that replies carry as text, independent of the machine's culture.
+    /// </summary>
+    static class AmountText
+    {
+        public static decimal? Parse(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+                return amount;
+            return null;
+        }
     }
 
     /// <summary>
@@ -190,6 +212,22 @@
         /// list is set.
         /// </summary>
         public List<taxDetail> taxDetailDTOS { get; set; }
+
+        /// <summary>
+        /// Amount of the first detail line with this formula name; null when there is no such line
+        /// or its value is not a number.
+        /// </summary>
+        public decimal? GetFormulaAmount(string formulaName)
+        {
+            if (taxDetailDTOS == null)
+                return null;
+            foreach (taxDetail detail in taxDetailDTOS)
+            {
+                if (detail.formulaName == formulaName)
+                    return detail.GetAmount();
+            }
+            return null;
+        }
     }
 
 
@@ -210,6 +248,14 @@
         public string location { get; set; }
         public int row { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Reads value as an amount; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return AmountText.Parse(value);
+        }
     }
 
     /// <summary>
@@ -246,5 +292,21 @@
         /// </summary>
         [JsonProperty("scjysdnssbb")]
         public List<CellInfo> ProductionBusinessIncomeTaxReturn = new List<CellInfo>();
+
+        /// <summary>
+        /// Amount of the first cell in the table at this row and col, numbered as in the reply;
+        /// null when there is no such cell or its value is not a number.
+        /// </summary>
+        public static decimal? GetCellAmount(List<CellInfo> table, int row, int col)
+        {
+            if (table == null)
+                return null;
+            foreach (CellInfo cell in table)
+            {
+                if (cell.row == row && cell.col == col)
+                    return cell.GetAmount();
+            }
+            return null;
+        }
     }
 }
